Only the /Z switch accepts its value written straight after the letter. "/Zabc" works, but "/P23", "/Hhost" or /C"session name" all stop startup with the invalid-parameters message. The other value switches force the value into a separate argument, even though it is natural to write them the same way /Z is written. Every switch that takes a value (/X, /Y, /Z, /P, /C, /N, /H) should accept an attached value, in either letter case. The detached form and /Zempty must keep working as they do now, and the usage text should mention the shorter form.

Today do_command_parameters walks the process arguments from index 1. Before the switch statement it checks for an attached /Z value. That check requires a string longer than three characters, starting with '/', an uppercase 'Z' in second position, no space in third position, and not equal to "/Zempty". When it matches, the remainder becomes command_string_Z and the loop continues. Every other argument goes through the switch. There, /X, /Y, /Z, /P, /C, /N and /H, each in both cases, read the next argument as their value and skip it with ++i.

So the attached form is a one-off. "/P23" is not a switch label, so it lands in the default branch. The user sees "Invalid parameters:" followed by the full command line and "Problem with :/P23", and the method returns false. The same happens for "/Hmyhost" and for /C"My Session". The shell folds the latter into the single argument "/CMy Session". The lowercase "/zabc" fails too, because the attached check compares arg[1] with 'Z' only. In the switch, every value switch accepts both cases, so the attached form is stricter than the detached one for no visible reason.

What I want is one rule for all seven value switches. If the argument starts with '/', its second character is one of those letters in either case, and something other than a space follows, then the rest of the argument is the value. The detached form stays exactly as it is.

I put the recognition into a small private helper, split_value_switch. It returns whether the argument is an attached value switch, and it passes out the uppercase letter and the value. A second helper, set_command_string, takes that letter and a value and assigns the matching command_string field. Both helpers follow the file's lower-case underscore naming, like save_toolbar and my_convert_string.

The setter pays off twice. The attached path needs to turn a letter into a field, and so do the detached cases. Those seven cases are currently seven copies of the same three lines, differing only in the field they assign. Once the setter exists, they collapse into one block of fourteen case labels and a single body. That body calls set_command_string(char.ToUpperInvariant(arg[1]), args[++i]). For every one of those labels, arg is exactly two characters and arg[1] is the letter, so the mapping is exact. The guard `if (i + 1 != args.Length)` stays, so a value switch given last is still ignored silently.

I considered extending the existing condition with more letters and then a chain of ifs to choose the field. That would copy the letter-to-field mapping into two places, and those copies can drift apart. A single switch on the letter in set_command_string is the one spot where that mapping lives. I also considered accepting "-" as a prefix or an "=" separator. Neither is asked for, and both would widen what counts as a switch beyond what the help text promises.

/Zempty must still reach its own case, which sets force_close_flag, calls Close and returns false. The helper therefore rejects the exact string "/Zempty" just as the current condition does, with a culture-sensitive CompareTo. I keep that exclusion exact and case-sensitive, matching the case label, which is also exact. As a side effect, "/zempty" (lowercase) now becomes an attached /z value of "empty". Today it is reported as invalid. That follows directly from the rule "either case of the letter is accepted". It is not the force-close switch, whose label has always been uppercase only.

The flag switches must not be caught by the new rule. /SSL and /SSH start with 'S', which is not among X, Y, Z, P, C, N, H, so they still reach the switch. /T, /M, /S and /R are two characters long, and so are the bare value switches. The helper requires at least three characters, so a bare "/P" is never treated as attached with an empty value. It goes to the switch and consumes the next argument as before. "?", "help" and "HELP" have no leading slash, so they are untouched.

One deliberate difference concerns length. The current /Z check needs more than three characters, so "/Zx" falls through to the default branch and is rejected. Under the new rule, three characters are enough, so "/Zx" sets command_string_Z to "x" and "/P1" sets command_string_P to "1". A single-character value is a legitimate value. Rejecting it only for the attached form would be a strange exception to document. The space rule stays. If the third character is a space, as in a quoted "/Z abc" passed as one argument, the argument is not treated as attached. It falls through to the default branch and is reported as invalid, exactly as today.

Some examples make the difference concrete. With the arguments "/P23 /T", the present code reports "Problem with :/P23" and returns false, so command_flag_T is never set. With the new code, command_string_P becomes "23", command_flag_T becomes true, and the method returns true. With `/C"Test Session" /H host1`, the argument list is "/CTest Session", "/H", "host1". Today that stops at the first argument with the invalid-parameters message. Afterwards, command_string_C is "Test Session" and command_string_H is "host1". "/Zabc" still gives command_string_Z "abc", so the existing form behaves identically.

The comments need attention. The one above the attached check describes /Z alone and explains why "/Zx" is rejected. Both statements become false, so I rewrite it to describe the general rule, the minimum length and the space and /Zempty exclusions. The comment in the detached block names "/X abc" as its example and lists the other switches sharing the pattern. It now sits above the merged labels, so I reword it to match. The summary on do_command_parameters gains a sentence about the attached form. The usage text shown for "?" or "help" gets one extra line showing the short form. I leave the rest of that message alone, including its existing switch list.

Nothing outside the parser changes. The method keeps its name, its signature and its return values for every input that worked before. The command_string fields keep their names and receive the same strings for the detached form. The only arguments that change meaning are ones that previously stopped startup with an error. The toolbar, reset, import and export code and the two conversion helpers are not involved.

A test should pin down several things. Each of the seven letters, in both cases, in attached form sets its own field. Each detached form still reads the following argument and skips it. A trailing bare value switch is ignored. "/Zempty" still returns false through the force-close branch. "/SSL" still sets command_flag_SSL and is not parsed as an attached value. An attached value starting with a space is still reported as invalid. A single-character attached value such as "/Zx" is accepted. It is also worth checking that an argument like "/Qabc" still reaches the default branch and returns false, since 'Q' is not a value switch.

@@ -267,10 +267,34 @@
         }
 
         /// <summary>
+        /// Recognises a value switch with its value attached, such as "/P23" or "/hhost". The
+        /// letter must be one of X, Y, Z, P, C, N or H in either case, at least one character must
+        /// follow it, and that character must not be a space. "/Zempty" is never treated as an
+        /// attached value so that do_command_parameters can handle it as its own switch. On
+        /// success the letter is returned in uppercase together with the rest of the argument.
+        /// </summary>
+        private bool split_value_switch(string arg, out char letter, out string value)
+        {
+            letter = '\0';
+            value = null;
+            if (arg == null || arg.Length < 3 || arg[0] != '/' || arg[2] == ' ')
+                return false;
+            if (arg.CompareTo("/Zempty") == 0)
+                return false;
+            char upper = char.ToUpperInvariant(arg[1]);
+            if ("XYZPCNH".IndexOf(upper) < 0)
+                return false;
+            letter = upper;
+            value = arg.Substring(2);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the switches from the process arguments, starting at index 1 because index 0 is
-        /// the program path. It returns false when startup should not continue: after /Zempty,
-        /// after a help request, or on an unrecognised argument. Switches processed before a
-        /// failure keep their values.
+        /// the program path. A switch that takes a value accepts it either as the next argument
+        /// ("/P 23") or attached to the switch ("/P23"). It returns false when startup should not
+        /// continue: after /Zempty, after a help request, or on an unrecognised argument. Switches
+        /// processed before a failure keep their values.
         /// </summary>
         private bool do_command_parameters()
         {
@@ -278,13 +302,16 @@
             for (int i = 1; i != args.Length; i++)
             {
                 string arg = args[i];
-                // Handles the attached form of /Z. "/Zabc" sets command_string_Z to "abc". "/Zx"
-                // is only three characters long, so it falls through to the switch, matches no
-                // case, and is reported as invalid. "/Zempty" is excluded here so the switch can
-                // handle it. Only an uppercase Z is accepted in this form.
-                if (arg != null && arg.Length > 3 && arg[0] == '/' && arg[1] == 'Z' && arg[2] != ' ' && arg.CompareTo("/Zempty") != 0)
-                {
-                    command_string_Z = arg.Substring(2);
+                // Handles the attached form of every switch that takes a value. "/Zabc" sets
+                // command_string_Z to "abc" and "/p23" sets command_string_P to "23". A single
+                // character is enough, so "/Zx" sets command_string_Z to "x". A value starting with
+                // a space falls through to the switch and is reported as invalid. "/Zempty" is
+                // excluded here so the switch can handle it.
+                char letter;
+                string value;
+                if (split_value_switch(arg, out letter, out value))
+                {
+                    set_command_string(letter, value);
                     continue;
                 }
                 switch (arg)
@@ -316,7 +343,7 @@
                     case "?":
                     case "help":
                     case "HELP":
-                        MessageBox.Show("tn3270.exe [/C \"session name\" /H \"hostipaddress\" /N \"title\" /P \"port\" /SSL /T /M /S /R /U\n\n/T = without tool bar, /M = without menu bar, /S = secure mode /R = restricted mode", "Parameters to Zentrix tn3270");
+                        MessageBox.Show("tn3270.exe [/C \"session name\" /H \"hostipaddress\" /N \"title\" /P \"port\" /SSL /T /M /S /R /U\n\n/T = without tool bar, /M = without menu bar, /S = secure mode /R = restricted mode\n\nA value may also follow its switch directly, for example /P23 or /C\"session name\"", "Parameters to Zentrix tn3270");
                         return false;
                     case "/S":
                     case "/s":
@@ -324,43 +351,25 @@
                         break;
                     case "/X":
                     case "/x":
-                        // A switch that takes a value uses the next argument, and ++i skips that
-                        // value so it is not read as a switch. For example, "/X abc" sets
-                        // command_string_X to "abc". When the switch is the last argument, it is
-                        // ignored without any message. The same pattern applies to /Y, /Z, /P, /C,
-                        // /N and /H.
-                        if (i + 1 != args.Length)
-                            command_string_X = args[++i];
-                        break;
                     case "/Y":
                     case "/y":
-                        if (i + 1 != args.Length)
-                            command_string_Y = args[++i];
-                        break;
                     case "/Z":
                     case "/z":
-                        if (i + 1 != args.Length)
-                            command_string_Z = args[++i];
-                        break;
                     case "/P":
                     case "/p":
-                        if (i + 1 != args.Length)
-                            command_string_P = args[++i];
-                        break;
                     case "/C":
                     case "/c":
-                        if (i + 1 != args.Length)
-                            command_string_C = args[++i];
-                        break;
                     case "/N":
                     case "/n":
-                        if (i + 1 != args.Length)
-                            command_string_N = args[++i];
-                        break;
                     case "/H":
                     case "/h":
+                        // A switch given on its own takes the next argument as its value, and ++i
+                        // skips that value so it is not read as a switch. For example, "/X abc" sets
+                        // command_string_X to "abc". When the switch is the last argument, it is
+                        // ignored without any message. The second character of the switch selects
+                        // the field.
                         if (i + 1 != args.Length)
-                            command_string_H = args[++i];
+                            set_command_string(char.ToUpperInvariant(arg[1]), args[++i]);
                         break;
                     default:
                         // Any argument not matched above is reported together with the full
@@ -372,6 +381,21 @@
             return true;
         }
 
+        // Stores a command-line value in the field that belongs to the uppercase switch letter
+        private void set_command_string(char letter, string value)
+        {
+            switch (letter)
+            {
+                case 'X': command_string_X = value; break;
+                case 'Y': command_string_Y = value; break;
+                case 'Z': command_string_Z = value; break;
+                case 'P': command_string_P = value; break;
+                case 'C': command_string_C = value; break;
+                case 'N': command_string_N = value; break;
+                case 'H': command_string_H = value; break;
+            }
+        }
+
         /// <summary>
         /// Converts a decimal string to an int and returns 0 on any failure. "12" gives 12, while
         /// "abc" or an out-of-range number gives 0. Because of this, a failed conversion cannot be
